Every animation node only knows its own short name, so when debugging or logging a node it is hard to tell which branch of the animation tree it belongs to. Similar names such as "Run" can appear in several places. A node should be able to report its full name path from the top of the tree down to itself.

Each node carries only m_kName, which defaults to "No Name", and a link to its parent in m_kParent. The tree system fills both of these when it builds a child: it sets the name, attaches the node with vAddChild, then sets m_kParent. The hierarchy therefore already exists on the node. Nothing on the base class turns it into something readable, so any code that wants to identify a node has to walk the parent links on its own.

I want a method that walks m_kParent upward and joins the names with a separator the caller chooses. I also want a read-only property that uses '/' as the default, placed next to the other properties. I am putting this on the base class rather than in the tree system because every node type, whether list, clip, per-bone or weapon status, inherits it. It also needs nothing except m_kName and m_kParent, which are both base fields. I build the string by prepending each ancestor's name, so the result reads from the top node down and ends with the node's own name.

Here is an example. Suppose a node named "Root" has a child "Move", which has a child "Run". Today, a reference to the "Run" node gives only "Run". With the new property, the same node gives "Root/Move/Run". With GetFullName('.') it gives "Root.Move.Run". A node with no parent returns just its own name, so an unnamed, unattached node gives "No Name".

One edge case: vRelease clears the tree, output, sibling and selected links but not m_kParent. A released node would therefore still report its old path. I am leaving that as it is, because changing release behaviour is not part of this task. Parent links are assigned once at creation, so the walk should not loop. A test should pin down three cases: a three-level chain, the single-node case, and a custom separator.

@@ -64,6 +64,7 @@
 	public eAniCrsType 	eCrsType		{ get { return m_eCrsType; }}
 	private bool		IsCreate		{ get { return m_IsCreate; }}
 	public  bool		IsRootMotion	{ get { return m_IsRootMotion; } set { m_IsRootMotion = value; } }
+	public  string		FullName		{ get { return GetFullName('/'); } }
 
 
 	/*------------------------------------------------------------------------\
@@ -150,4 +151,20 @@
 		// Without an override a node always reports that it is playing.
 		return true;
 	}
+
+	//-------------------------------------------------------------------------
+	// 최상위 노드부터 이 노드까지의 이름 경로.
+	public string GetFullName(char cSeparator)
+	{
+		// Walks m_kParent upward, so the result starts at the top node and ends with m_kName.
+		string					kPath	= m_kName;
+		GAnimNodeBlendByBase	kNode	= m_kParent;
+		while(kNode != null)
+		{
+			kPath	= kNode.m_kName + cSeparator + kPath;
+			kNode	= kNode.m_kParent;
+		}
+
+		return kPath;
+	}
 }
